When a tray test fails, the message rarely says why. A timed-out wait reports only what it waited for, never the tray's icon text or what the server logged. An exception thrown on the UI thread loses its stack trace when it reaches the test, and one that ends the message loop lets a test pass as if the tray had quit. A renamed private field shows up as a bare null reference, and a missing menu item as "Sequence contains no matching element". If xdotool is not installed, nothing names it. Failures should say what went wrong without a rerun under a debugger.

These tests watch a tray from outside. They poll its icon text, read private fields by reflection, click menu items through the private "ui" control, read the shared log from a byte mark and drive message boxes with xdotool. Every one of these paths can fail, and today each failure gives a message that names the symptom but not the cause. That matters most here, because the tray runs under Xvfb on a shared STA thread and can't easily be watched while a test runs.

The most common failure is a timeout in the static WaitFor. It polls every 100 ms and asserts that less than 20 s has passed, with the message "Attendu en vain : " + what. Take tray.WaitFor(Ready) when the server never says @ready. The message is "Attendu en vain : ChapChap — prêt". It doesn't say whether the icon is still on "ChapChap — démarrage…", and it doesn't show what the server wrote to the log. That could be a node error or a port conflict. The log is where ChapChap records both. So the failure message should carry the end of the log, and, where the caller can describe it, the state that was being compared.

I give WaitFor an optional third parameter, a Func<string> that describes the current state. It is evaluated only when the wait gives up. Existing calls pass two arguments and stay as they are. Tray.WaitFor passes the current icon text, so the same timeout now reads "Attendu en vain : ChapChap — prêt (texte de l'icône : « ChapChap — démarrage… »). Fin du journal :" followed by up to the last 20 log lines. The deadline stays the same: the old code failed once the elapsed time was no longer strictly less than 20 s, and the new check fails at elapsed ≥ 20 s. One detail matters here. The old Assert.True built its message string on every 100 ms iteration. That was harmless for a constant, but reading the log each time would not be. So the check becomes an if that calls Assert.True(false, …) only at the deadline. I use Assert.True(false, …) rather than Assert.Fail because it is the call this file already relies on.

The log tail gets its own small helper, because reading the log to explain a failure must never become a second failure. The log can be missing before any tray ran. It can also vanish mid-read: the 2 MiB test makes the tray delete it on purpose, and ReadLog opens with FileShare.Delete. So the helper returns "Pas de journal." when the file is absent. It catches IOException, which covers FileNotFoundException from a file deleted between the check and the open, and gives "Journal illisible : …" instead. It reads from offset 0 rather than from a tray's mark, because the static WaitFor has no mark. The last 20 lines of the shared log are close enough to the failing test in practice. I trim the trailing newline before splitting so that the final empty element doesn't use up one of the 20 lines.

The Tray constructor has the same weakness at startup. If built isn't set within 20 s, it asserts "ChapChap ne démarre pas" with nothing else. Most likely the UI thread is still held by an earlier tray that never quit, or the constructor is stuck. The log tail helps with both, so that assertion moves to the same only-on-failure form and appends it.

Next, exceptions from the UI thread. The catch stores the exception and the constructor does "throw error". That resets the stack trace to the constructor, so a NullReferenceException inside TrayApp's constructor appears to come from the test helper. Capturing it with ExceptionDispatchInfo and calling Throw keeps the original trace. This needs System.Runtime.ExceptionServices, and the field's type changes from Exception? to ExceptionDispatchInfo?. The field is private to Tray, so nothing else depends on it.

The same catch also wraps Application.Run. If the message loop dies with an exception, the catch records it and sets ended. Ended() then returns true, and QuitEndsTheServerAndTheTray or the crash test would accept a crashed tray as one that ended properly. Ended() now waits as before and then rethrows the captured exception if there is one, so the real cause fails the test. Without an exception it returns exactly what it returned before. I leave Dispose as it is. Throwing from Dispose at the end of a using block would hide the test's own assertion failure, which is usually the more useful one.

Reflection is the next gap. Field<T> uses the null-forgiving operator on GetField. If TrayApp renames "server", "tray" or "ui", or Mono's BalloonWindow has no "title", the test gets a NullReferenceException from inside Field. The message doesn't say which field on which type was missing. Throwing MissingFieldException with the owner's full type name and the field name makes a rename obvious at once. The summary comment said that a missing name leaves null so GetValue throws, which would no longer be true, so it is rewritten. The cast and the lookup flags stay the same, so every field that resolves today resolves the same way.

Item uses First. A menu label that changed, or a mistyped accent in "Lancer au démarrage de Windows", gives LINQ's generic "Sequence contains no matching element". I keep the same exception type, InvalidOperationException, so nothing that might expect it changes. The message now names the text that was looked for and lists the texts the menu actually has, which shows a wording change at a glance. Item is called both on the test thread and inside OnUi through Click. On the UI path Control.Invoke probably carries the exception back to the test, so the new message should arrive either way, though I still have to check that Mono's Invoke passes it through unwrapped. The doc comment that said First throws is updated to match.

Run starts xdotool and chmod. When the program isn't on PATH, Process.Start throws a Win32Exception, and on Mono its message is only about a missing file, often without the program's name. Answer is the sole user of xdotool, and a machine without it is the likeliest setup mistake. So Run catches Win32Exception and throws InvalidOperationException naming the command and its arguments, keeping the original as the inner exception, and asking whether the tool is installed and on PATH. This needs System.ComponentModel. The using var form can't wrap just the Start call, so the process moves into a using block. The read-to-end-before-WaitForExit order and the trimmed result stay the same. A failure from the static constructor's chmod still surfaces as a TypeInitializationException, but the inner message now names chmod.

I looked at checking Run's exit code as well and decided against it. "xdotool search" exits non-zero when no window matches, and Answer relies on that giving an empty string while it polls for the message box. Treating a non-zero exit as an error would break the polling.

None of this loosens a check. Every assertion still fails under the same conditions with the same deadlines. Only the messages say more, and one failure that passed unnoticed now fails: a loop that dies with an exception. A quick way to pin this down is to call Item with a text that isn't in the menu and check that the message lists "Quitter ChapChap". Another is to ask Field for a name that doesn't exist and expect MissingFieldException. I don't add those as permanent tests, because they test the harness rather than ChapChap.

@@ -10,12 +10,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -315,7 +317,7 @@
         /// out.
         /// </summary>
         List<Form> oldBalloons = new();
-        Exception? error;
+        ExceptionDispatchInfo? error;
 
         public Tray(bool background)
         {
@@ -332,15 +334,16 @@
                     built.Set();
                     Application.Run(App);
                 }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 // Covers an exception thrown before the first Set. Without it, the constructor
                 // would wait the full 20 s.
                 built.Set();
                 ended.Set();
             });
-            Assert.True(built.Wait(20000), "ChapChap ne démarre pas");
-            // The UI thread's exception is rethrown on the test thread.
-            if (error != null) throw error;
+            // The log tail is read only on failure, so a slow start names what the server said.
+            if (!built.Wait(20000)) Assert.True(false, "ChapChap ne démarre pas en 20 s. " + LogTail());
+            // The UI thread's exception is rethrown on the test thread, with its own stack trace.
+            error?.Throw();
         }
 
         /// <summary>
@@ -348,12 +351,30 @@
         /// </summary>
         public Process Server => Field<Process>(App, "server");
         public string Log => ReadLog(mark);
-        public void WaitFor(string text) => TrayTests.WaitFor(() => Icon.Text == text, text);
-        public bool Ended() => ended.Wait(20000);
-        /// <summary>
-        /// First throws if no item has that text.
-        /// </summary>
-        public ToolStripItem Item(string text) => Icon.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+        // The icon text at the deadline is named in the failure, so a wrong text can be told from
+        // a start that never ended.
+        public void WaitFor(string text) =>
+            TrayTests.WaitFor(() => Icon.Text == text, text, () => "texte de l'icône : « " + Icon.Text + " »");
+        /// <summary>
+        /// Also rethrows an exception that ended the message loop, so a crashed tray does not pass
+        /// as a tray that quit.
+        /// </summary>
+        public bool Ended()
+        {
+            bool done = ended.Wait(20000);
+            error?.Throw();
+            return done;
+        }
+        /// <summary>
+        /// Throws, naming the text and listing the menu's texts, if no item has that text.
+        /// </summary>
+        public ToolStripItem Item(string text)
+        {
+            var items = Icon.ContextMenuStrip.Items.Cast<ToolStripItem>().ToList();
+            return items.FirstOrDefault(i => i.Text == text) ?? throw new InvalidOperationException(
+                "Aucun élément « " + text + " » dans le menu, qui contient : "
+                + string.Join(", ", items.Select(i => "« " + i.Text + " »")));
+        }
         public void Click(string text) => OnUi(() => { Item(text).PerformClick(); return 0; });
 
         // Title and text of the balloons shown since this tray was made.
@@ -379,18 +400,40 @@
         Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "BalloonWindow").ToList();
 
     /// <summary>
-    /// Only private instance fields are looked up. A missing name leaves null, so GetValue throws.
-    /// </summary>
-    static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner);
-
-    /// <summary>
-    /// Polls every 100 ms and fails the test after 20 s, naming what was awaited.
-    /// </summary>
-    static void WaitFor(Func<bool> done, string what)
+    /// Only private instance fields are looked up. A missing name throws MissingFieldException
+    /// naming the type and the field, so a renamed field is told at once.
+    /// </summary>
+    static T Field<T>(object owner, string name)
+    {
+        var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(owner.GetType().FullName, name);
+        return (T)field.GetValue(owner);
+    }
+
+    /// <summary>
+    /// Polls every 100 ms and fails the test after 20 s, naming what was awaited, the state that
+    /// state describes if given, and the end of the log. All of these are read only on failure.
+    /// </summary>
+    static void WaitFor(Func<bool> done, string what, Func<string>? state = null)
     {
         for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(100))
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "Attendu en vain : " + what);
+            if (clock.Elapsed.TotalSeconds >= 20)
+                Assert.True(false, "Attendu en vain : " + what + (state == null ? "" : " (" + state() + ")") + ". " + LogTail());
+    }
+
+    /// <summary>
+    /// The last 20 lines of the log, for failure messages. Reading it must not fail the message
+    /// itself, so a missing or vanishing log gives a note instead.
+    /// </summary>
+    static string LogTail()
+    {
+        try
+        {
+            if (!File.Exists(LogPath)) return "Pas de journal.";
+            var lines = ReadLog(0).TrimEnd('\n').Split('\n');
+            return "Fin du journal :\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
+        }
+        catch (IOException e) { return "Journal illisible : " + e.Message; }
     }
 
     // Presses the focused (first) button of ChapChap's message box, again until the box closes:
@@ -414,11 +457,22 @@
 
     static string Run(string file, string args)
     {
+        // A program missing from PATH (xdotool above all) is named, with the original error
+        // kept inside.
+        Process process;
+        try { process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true })!; }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                "Impossible de lancer « " + file + " " + args + " » : " + e.Message + " (installé et sur le PATH ?)", e);
+        }
         // Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
-        using var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true })!;
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output.Trim();
+        using (process)
+        {
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return output.Trim();
+        }
     }
 
     static Process Launch(string args, int port, string? path = null)
